In the new design wizard, Design Now on the simple-inputs and advanced-inputs tabs only knows about a device whose row was clicked with the mouse. If the user moves to another row with the keyboard, Design Now still uses the device clicked earlier, or says a device must be selected although a row is highlighted. A click in one tab's grid can also decide the device used on the other tab.

Design Now should always use the row currently selected in its own tab's grid, however it was selected, and show the existing message only when no row is selected.

The wizard keeps the chosen device in shared state: ControllerGUID, PartNumber and _isDualPhase. On these two tabs that state is written by radGridView_SI_ChooseDevice_CellClick and radGridView_AI_CellClick, each of which walks its grid, finds the first row with IsSelected set and copies three cells. The Design Now handlers do not look at the row themselves. They only check that ControllerGUID has a value and that SelectedRows.Count is above zero, then go on with whatever the last click left behind.

Those two conditions are independent of each other, and that is the root of the problem. One says that some device was recorded at some time, the other says that some row is selected now, and nothing says that they are the same device. A grid row can be selected without a cell click, most obviously with the arrow keys, and then the recorded device and the highlighted row drift apart.

Take a simple grid with device A, whose NumberOfPhases cell is 1, and device B, whose cell is 2. The user clicks A and presses the down arrow so that B is highlighted. Under the present lines ControllerGUID is still A's, so HasValue is true, SelectedRows.Count is 1, and the check passes. The design goes ahead for A, with A's part number available for a blank design name and _isDualPhase false because 1 > 1 is false. With the new lines, Design Now reads the highlighted row first, so ControllerGUID and PartNumber are B's and _isDualPhase is true because 2 > 1. The phase flag matters as much as the GUID, since it probably shapes the inputs given to the design engine.

The second example is a user who never touches the mouse. ControllerGUID is null, row B is highlighted, and the present check shows "You must select a Device to use for the design." That is plainly wrong from the user's side. After the change the same state records B and proceeds. The same holds if the grid highlights a row by itself after binding: the highlighted row is what Design Now takes. I accept that, because the highlight is what the user sees as the choice.

There is also a crossover between the tabs. The comment on the advanced click handler says that whichever grid was clicked last decides the device used by either Design Now. So a click on the simple grid followed by a keyboard selection on the advanced grid designs the simple grid's device from the advanced tab's inputs. Having each Design Now record from its own grid removes this without splitting the shared fields in two, which would be a larger change because ControllerGUID is public and the wizard tests read it.

I considered handling a selection-changed event on each grid instead. That would need new event wiring, which probably belongs with the designer code, and it could fire while a grid is being rebound, when the row cells may not be in a settled state. Reading the selection at the moment of Design Now is simpler and cannot go stale, because there is no gap between recording and using. The click handlers keep recording as well, so anything that reads ControllerGUID straight after a click gets what it gets today.

The two click handlers hold the same loop with only the grid differing, so I move that loop into one private method, storeSelectedDevice, that takes the grid. It keeps the first-selected-row rule, the EnsureVisible call and the three invariant-culture conversions exactly as they are. The one addition is a bool result: true once a row is recorded, false when the loop ends without one. Calling the click handlers from Design Now would also have worked, but they return nothing, so the caller would still need the old pair of conditions and could still pass them with a leftover GUID.

With the result available, the condition in each Design Now handler becomes a single call. When it returns true, ControllerGUID has just been assigned, so the later use of ControllerGUID.Value in the advanced handler is safe. When it returns false, the same message box appears with the same text and buttons, and the handler returns. The earlier fields are left alone in that case, as the click handlers do now. After a double-click the row is recorded twice, once by the click handler and once by Design Now, which only repeats the same assignments.

One consequence is that a malformed ElementGUID cell can now raise FormatException from Design Now as well as from a click. I leave that unguarded, since it means bad controller data and the click path already behaves so. Several comments describe the device as coming from a click, so they need to be brought into line, including the one on resetting the phase flag at load.

Tests should pin three things for each tab: selecting a second row without a click after clicking the first makes Design Now record the second row's GUID, part number and phase flag; selecting a row with no click at all is enough; and an empty selection still gives the message even when ControllerGUID holds a value from before. A cross-tab case, with a click on the simple grid and a selection on the advanced one, is worth adding too.

@@ -3,8 +3,8 @@
  * advanced-inputs tab, lists matching controller devices in a grid, and asks a design engine to
  * create a design for the chosen device. Each Find Devices handler validates its tab, builds a
  * filter string, selects matching rows from the controller data and binds them to that tab's grid.
- * A cell click in either grid stores the chosen device's GUID, part number and phase count in
- * shared fields, which the Design Now handlers then read. Design Now turns the tab's text boxes
+ * A cell click in either grid, and Design Now itself, store the selected row's device GUID, part
+ * number and phase count in shared fields. Design Now then turns the tab's text boxes
  * into a DesignInputNullable with one channel, calls CreateNewDesign with the user's selected
  * folder, and either closes through CloseAndUpdate or shows the engine's messages. Load resets
  * every tab and then opens the tab chosen by DesignTab.
@@ -31,8 +31,8 @@
     public partial class NewDesign : Form
     {
         /// <summary>
-        /// Stays null until a row is clicked in either device grid; both Design Now handlers refuse
-        /// to run while it has no value.
+        /// Stays null until a device row is clicked or Design Now is used on a selected row; both
+        /// Design Now handlers set it again from the row selected in their own grid.
         /// </summary>
         public Guid? ControllerGUID
         {
@@ -196,7 +196,7 @@
             radButton_ED_ClearAll_Click(null, null);
 
             // Phase and output flags are reset here rather than in the clear handlers, so a form
-            // shown again starts single-phase until a device row is clicked.
+            // shown again starts single-phase until a device row is chosen.
             panelMode.Visible = false;
             _isDualPhase = false;
             _isDualOutput = false;
@@ -323,14 +323,22 @@
             }
         }
         /// <summary>
-        /// Takes the first selected row only, scrolls it into view and records its device. For
-        /// example, NumberOfPhases 2 sets _isDualPhase true and 1 sets it false. If no row is
-        /// selected, the earlier values stay. new Guid throws FormatException when the ElementGUID
-        /// cell does not hold a GUID string.
+        /// Records the device of the row selected in the simple grid.
         /// </summary>
         private void radGridView_SI_ChooseDevice_CellClick(object sender, GridViewCellEventArgs e)
         {
-            foreach (GridViewRowInfo rowInfo in radGridView_SI_ChooseDevice.Rows)
+            storeSelectedDevice(radGridView_SI_ChooseDevice);
+        }
+
+        /// <summary>
+        /// Takes the first selected row of the grid only, scrolls it into view and records its
+        /// device. For example, NumberOfPhases 2 sets _isDualPhase true and 1 sets it false. If no
+        /// row is selected, the earlier values stay and the result is false. new Guid throws
+        /// FormatException when the ElementGUID cell does not hold a GUID string.
+        /// </summary>
+        private bool storeSelectedDevice(RadGridView grid)
+        {
+            foreach (GridViewRowInfo rowInfo in grid.Rows)
             {
                 if (rowInfo.IsSelected)
                 {
@@ -338,9 +346,10 @@
                     ControllerGUID = new Guid(Convert.ToString(rowInfo.Cells["ElementGUID"].Value, System.Globalization.CultureInfo.InvariantCulture));
                     PartNumber = Convert.ToString(rowInfo.Cells["ElementPartNumber"].Value, System.Globalization.CultureInfo.InvariantCulture);
                     _isDualPhase = Convert.ToInt16(rowInfo.Cells["NumberOfPhases"].Value, System.Globalization.CultureInfo.InvariantCulture) > 1;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -357,12 +366,12 @@
         }
 
         /// <summary>
-        /// Needs both a stored GUID and a selected row, because a GUID from an earlier click can
-        /// remain after the grid has been rebound or cleared.
+        /// Records the row selected in the simple grid at this moment, so a row reached with the
+        /// keyboard counts and a GUID left from an earlier click is never used in its place.
         /// </summary>
         private void radButton_SI_DesignNow_Click(object sender, EventArgs e)
         {
-            if (!ControllerGUID.HasValue || radGridView_SI_ChooseDevice.SelectedRows.Count <= 0)
+            if (!storeSelectedDevice(radGridView_SI_ChooseDevice))
             {
                 MessageBox.Show("You must select a Device to use for the design.", "Input required", 
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
@@ -538,31 +547,21 @@
         }
 
         /// <summary>
-        /// Same logic as the simple-grid click, and it writes the same shared fields, so whichever
-        /// grid was clicked last decides the device used by either Design Now.
+        /// Same logic as the simple-grid click, and it writes the same shared fields; each Design
+        /// Now records the row of its own grid again before it reads them.
         /// </summary>
         private void radGridView_AI_CellClick(object sender, GridViewCellEventArgs e)
         {
-            foreach (GridViewRowInfo rowInfo in radGridView_AI.Rows)
-            {
-                if (rowInfo.IsSelected)
-                {
-                    rowInfo.EnsureVisible();
-                    ControllerGUID = new Guid(Convert.ToString(rowInfo.Cells["ElementGUID"].Value, System.Globalization.CultureInfo.InvariantCulture));
-                    PartNumber = Convert.ToString(rowInfo.Cells["ElementPartNumber"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                    _isDualPhase = Convert.ToInt16(rowInfo.Cells["NumberOfPhases"].Value, System.Globalization.CultureInfo.InvariantCulture) > 1;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the device selection and fills a blank design name the same way as the simple
+            storeSelectedDevice(radGridView_AI);
+        }
+
+        /// <summary>
+        /// Records the selected device and fills a blank design name the same way as the simple
         /// tab, then hands off to designAdvanced with the wait cursor shown.
         /// </summary>
         private void radButton_AI_DesignNow_Click(object sender, EventArgs e)
         {
-            if (!ControllerGUID.HasValue || radGridView_AI.SelectedRows.Count <= 0)
+            if (!storeSelectedDevice(radGridView_AI))
             {
                 MessageBox.Show("You must select a Device to use for the design.", "Input required",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
